Ordering an AI's hands is unreliable. The block ordering silently loses any hand that has zero value weight and no skills, so an AI that stores the result can never go back to it, and can end up with nothing at all. The two damage orderings leave hands of equal weight in whatever order they arrived.

All three orderings should return every hand, with those skill-less hands at the very end of the block ordering. Remaining ties should put hands with skills first, then the cheaper in stamina, or the dearer when ordering worst first. Hands that the weights already separate must keep their order.

SortMaxBlockValue clones its input and pulls hands out of the clone in two passes. The first pass moves hands with a positive ValueWeight, or a zero ValueWeight and at least one skill, into noblock. The second moves hands with a negative ValueWeight into lowDmg. Each group is ordered, lowDmg is appended to noblock, and noblock is returned. Whatever is still in the clone at that point is simply forgotten, and the comment above the ordering admits it: a hand with ValueWeight 0 and no skills is in neither group.

That is a poor property for something called a sort, and the callers make it worse. EasiestAi, MediumAi and HardestAi all assign the result straight back to m_Hands, so a hand lost here is lost to every later step that reads the field. If the only candidate is the one that does nothing, the AI is left holding an empty list.

Take three hands: A with ValueWeight 3 and SecondaryWeight 1, B with ValueWeight -2 and SecondaryWeight 0, and C with ValueWeight 0 and no skills. Today the result is A, B. With the new code it is A, B, C. Given C alone, today's result is an empty list, and the new one is a list holding C.

I put the skill-less zero-weight hands at the end rather than between the two groups. By weight alone, zero belongs above the negative hands, and that position is tempting. But it would push every negative hand down by one and could change which hand sits at the front whenever noblock is empty. At the end, they disturb no hand that is already ranked, and they only come first when there is nothing else. That is the smallest change of behaviour that still stops the loss.

The second weakness is in SortMaxDamageValue and SortWorstDamageValue. Each orders by MaxWeight and nothing else. LINQ's ordering is stable, so two hands with equal MaxWeight stay in the order they came in, and that order says nothing about which is the better choice. The block ordering at least consults StaminaWeight when net weights are level, though two hands can be level there too.

For a concrete case, take three hands arriving as X, Y, Z: X with MaxWeight 12 and StaminaCost 9, Y with MaxWeight 12 and StaminaCost 4, Z with MaxWeight 7, all with skills. SortMaxDamageValue gives X, Y, Z today, so the AI prefers to pay 9 for what it could have for 4. With the new code it gives Y, X, Z. SortWorstDamageValue gives Z, X, Y both before and after for that input, but if Y arrives ahead of X it gives Z, Y, X today and Z, X, Y afterwards.

The direction in the worst-first ordering needs a decision. I make it prefer the dearer hand among equals, because the method is meant to put the least sensible choice at the front, and paying more for the same weight is less sensible. It also makes the two damage orderings mirror each other on cost, which is easier to remember than one rule applied in the same direction to opposite sorts.

I considered using StaminaWeight for the damage ties, since the block ordering already does. I decided against it because that weight is not a plain price. In Stamina it is derived from StaminaCost for AllStamina but from StaminaRemaining for the other two cases, so a low value can mean a cheap hand under one parameter and an expensive one under another. StaminaCost has one meaning throughout. In the block ordering StaminaWeight keeps its place as the first tie-breaker, and cost is only consulted after it.

Hands without skills need their own rule within a tie. Their cost is naturally nothing, so a cheapest-first rule on its own would lift a do-nothing hand above an equally weighted hand that actually acts. An AI that takes the front of the list might then start passing where today it plays. So on level weights, a hand with skills comes before one without, whichever way the cost runs. That agrees with the block ordering, where the zero-weight hands with no skills go last.

All three sorts need the same tie rule, so I put it in one private helper, BreakTies, which takes an already ordered sequence and a flag for the direction of cost. Because it continues the sequence with ThenBy, it cannot overrule anything the weights have decided. Hands level on weight, on having skills and on cost still fall back to arrival order, so the result stays deterministic for a given input.

A second small helper reads the cost and returns zero for a hand with no skills. Stamina applies the same condition before it touches StaminaCost, and I would rather follow that precedent than assume the property is meaningful on an empty hand. It returns a double, which fits the way Stamina already multiplies StaminaCost into a double amount.

With three groups instead of two, I also drop the habit of taking entries out of the list while walking it. One pass that sends each hand to noblock, lowDmg or idle does the job, and the final else guarantees that every hand goes somewhere. The index juggling after RemoveAt and the comment explaining it have no reason to exist any more. I keep the Clone call as it is, so what the caller gets back relates to its own hands exactly as before.

The public signatures do not change, so the calls in the three AI classes compile as they are. What still has to be checked is whether any of them treats an empty result from the block ordering as a signal to do nothing. Such a check would now find the skill-less hand instead, which probably leads to the same outcome, but it is worth confirming. The summary on the block ordering and the overview at the top also have to describe the new promise, and the two damage orderings deserve summaries now that they have a rule worth stating.

Tests should pin down that each ordering returns as many hands as it receives, including an input of only skill-less zero-weight hands. They should check that such hands come after the negative ones in the block ordering, and that StaminaWeight still beats cost there. For the damage orderings, an equal-weight pair should be fed in both arrival orders and give the same result each time, cheaper first in one and dearer first in the other. A last case should pair a skill-less hand with an equally weighted one that has skills and expect the latter first in both.

@@ -2,7 +2,8 @@
  * Extension methods that score and order an AI's options: finding a skill for a body part, summing
  * or maximising damage, working out a bluff percentage, sorting hand permutations, and setting a
  * hand's stamina weight. GetBluffChance builds on both MaxDamage overloads. The sort methods call
- * Clone on the input before removing or ordering entries, and return a new list. Stamina passes a
+ * Clone on the input before grouping or ordering entries, and return a new list with every hand
+ * in it; BreakTies settles the hands that their weights leave level. Stamina passes a
  * weight derived from AiInfo modifiers to HandPermutation.ApplyStaminaWeight.
  */
 #region
@@ -111,65 +112,75 @@
         /// <summary>
         /// Puts hands with positive ValueWeight, or zero weight and at least one skill, first,
         /// ordered lowest net weight first. Hands with negative weight follow, ordered highest net
-        /// weight first. In both groups, net weight is ValueWeight minus SecondaryWeight and
-        /// StaminaWeight breaks ties.
+        /// weight first. In both groups, net weight is ValueWeight minus SecondaryWeight,
+        /// StaminaWeight breaks ties and BreakTies settles what is still level, cheapest first.
+        /// Hands with zero weight and no skills close the list in the order they came in, so no
+        /// hand is lost.
         /// </summary>
         public static List<HandPermutation> SortMaxBlockValue(this List<HandPermutation> hand)
         {
             var hands = hand.Clone();
 
             var noblock = new List<HandPermutation>();
+            var lowDmg = new List<HandPermutation>();
+            var idle = new List<HandPermutation>();
 
             for (var i = 0; i < hands.Count; i++)
             {
-                if (hands[i].ValueWeight > 0)
-                {
-                    noblock.Add(hands[i]);
-                    // Stepping i back after RemoveAt stops the element that shifted into slot i
-                    // from being skipped.
-                    hands.RemoveAt(i);
-                    i--;
-                }
-                else if (hands[i].ValueWeight == 0 && hands[i].Skills.Count > 0)
-                {
-                    noblock.Add(hands[i]);
-                    hands.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            var lowDmg = new List<HandPermutation>();
-
-            for (var i = 0; i < hands.Count; i++)
-            {
-                if (hands[i].ValueWeight < 0)
-                {
-                    lowDmg.Add(hands[i]);
-                    hands.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // Hands with ValueWeight 0 and no skills fall into neither group and are not in the
-            // returned list.
-            lowDmg = lowDmg.OrderByDescending(permutation => permutation.ValueWeight - permutation.SecondaryWeight).ThenBy(permutation => permutation.StaminaWeight).ToList();
-            noblock = noblock.OrderBy(permutation => permutation.ValueWeight - permutation.SecondaryWeight).ThenBy(permutation => permutation.StaminaWeight).ToList();
-            noblock.AddRange(lowDmg);
-
-            return noblock;
-        }
-
+                var current = hands[i];
+
+                if (current.ValueWeight > 0 || (current.ValueWeight == 0 && current.Skills.Count > 0))
+                {
+                    noblock.Add(current);
+                }
+                else if (current.ValueWeight < 0)
+                {
+                    lowDmg.Add(current);
+                }
+                else
+                {
+                    idle.Add(current);
+                }
+            }
+
+            var sorted = BreakTies(
+                noblock.OrderBy(permutation => permutation.ValueWeight - permutation.SecondaryWeight)
+                    .ThenBy(permutation => permutation.StaminaWeight),
+                true);
+
+            sorted.AddRange(BreakTies(
+                lowDmg.OrderByDescending(permutation => permutation.ValueWeight - permutation.SecondaryWeight)
+                    .ThenBy(permutation => permutation.StaminaWeight),
+                true));
+
+            // Idle hands go last, even behind negative weights, so they only lead the list when
+            // there is nothing else to play.
+            sorted.AddRange(idle);
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders hands by MaxWeight, highest first. Among equal weights, hands with skills come
+        /// before hands without, and then the lower stamina cost comes first: weights 12, 12 and 7
+        /// costing 9, 4 and 1 come back with costs 4, 9, 1.
+        /// </summary>
         public static List<HandPermutation> SortMaxDamageValue(this List<HandPermutation> hand)
         {
             var hands = hand.Clone();
-            hands = hands.OrderByDescending(permutation => permutation.MaxWeight).ToList();
+            hands = BreakTies(hands.OrderByDescending(permutation => permutation.MaxWeight), true);
             return hands;
         }
 
+        /// <summary>
+        /// Orders hands by MaxWeight, lowest first. Among equal weights, hands with skills come
+        /// before hands without, and then the higher stamina cost comes first, since paying more
+        /// for the same weight is the worse choice.
+        /// </summary>
         public static List<HandPermutation> SortWorstDamageValue(this List<HandPermutation> hand)
         {
             var hands = hand.Clone();
-            hands = hands.OrderBy(permutation => permutation.MaxWeight).ToList();
+            hands = BreakTies(hands.OrderBy(permutation => permutation.MaxWeight), false);
             return hands;
         }
 
@@ -202,5 +213,32 @@
 
             hand.ApplyStaminaWeight(amount);
         }
+
+        /// <summary>
+        /// Settles hands that the given order leaves level, without overruling that order. Hands
+        /// with skills come before hands without, then stamina cost decides in the direction asked
+        /// for. Hands level on all of this keep the order they came in.
+        /// </summary>
+        private static List<HandPermutation> BreakTies(IOrderedEnumerable<HandPermutation> ordered, bool cheapestFirst)
+        {
+            // false sorts before true, so hands without skills end up behind their equals.
+            var playable = ordered.ThenBy(permutation => permutation.Skills.Count == 0);
+
+            var settled = cheapestFirst
+                ? playable.ThenBy(permutation => GetStaminaCost(permutation))
+                : playable.ThenByDescending(permutation => GetStaminaCost(permutation));
+
+            return settled.ToList();
+        }
+
+        /// <summary>
+        /// StaminaCost of the hand, or 0 when it has no skills to pay for.
+        /// </summary>
+        private static double GetStaminaCost(HandPermutation hand)
+        {
+            if (hand.Skills.Count == 0) return 0d;
+
+            return hand.StaminaCost;
+        }
     }
 }
